Nudging a colour off a text colour is meant to move first towards whichever of black or white keeps contrast on the page. On mid-tone pages it starts towards white although black contrasts far more, so the result can be washed out and barely reach the requested contrast. The stronger direction should come first on every page. Pages where the order is already right, and the black-or-white text choice, must stay as they are.

Nudge returns the colour untouched when it already satisfies both limits, and otherwise tries two poles in order. The comment promises the pole that keeps contrast on the page first, but the order comes from pageDark, which is simply Luminance(page) < 0.5. Relative luminance is linear light, so 0.5 is not where black and white swap places. With the 0.05 offset in the WCAG ratio, they tie where (L + 0.05) squared equals 1.05 times 0.05, a luminance of about 0.18. Every page between there and 0.5 is treated as dark and gets the weaker pole first.

Take a page of #909090, whose luminance is about 0.28. White reaches about 3.19 against it and black about 6.58, yet the present lines put white first. Suppose the colour is #808080, the text black, the separation 0.105 and the contrast 3.0. If, as I expect, each of the twenty steps mixes a further twentieth towards the pole and the first candidate meeting both limits wins, the present order gives #F9F9F9 at step 19, only just above 3.0. With black first it gives #404040 at step 10, at about 3.25 and with a much smaller move. On a page of #1E1E1E, white leads both before and after, so nothing moves there.

Swapping 0.5 for 0.18 would be the shortest cure, but it leaves a rounded constant standing in for a comparison OnColor already makes exactly. Calling OnColor for the first pole is closer, though Nudge needs the other pole too and would have to work it out again. I prefer one private helper, Poles, that returns both colours ordered by contrast. OnColor takes the better one and Nudge walks both, so the two cannot disagree about a background.

OnColor has to keep its answers, because the painted theme uses it for cursor text and for text on bands. The helper therefore keeps the same comparison, including >=, so black still wins a tie. In Nudge both poles are still tried, so whether a result exists at all does not depend on the order; only which qualifying colour is met first can differ. Pages above 0.5 still begin with black, and those below the crossover still begin with white. A limit white cannot reach, such as 4.5 on #909090, already ends up at the black pole, so that case keeps its result. I also considered picking the smallest move over both directions, but that would alter results on pages whose order is already correct.

A test should pin the #909090 case to a result darker than the starting colour, and check one page on either side of the crossover against OnColor. It should also hold a plainly dark and a plainly light page to their present results, and confirm that an unreachable pair of limits still gives null. Mid-tone themes may shift visibly, so any recorded expectations for them probably need another look.

@@ -62,10 +62,18 @@
     }
 
     /// <summary>Black or white, whichever reads better on <paramref name="background"/>.</summary>
-    internal static Rgb OnColor(Rgb background)
+    internal static Rgb OnColor(Rgb background) => Poles(background).Better;
+
+    /// <summary>
+    /// Black and white, ordered by their contrast on <paramref name="background"/>; black leads a tie.
+    /// The order turns at a luminance of about 0.18, where both reach the same ratio, not at 0.5.
+    /// </summary>
+    private static (Rgb Better, Rgb Worse) Poles(Rgb background)
     {
         Rgb black = new(0, 0, 0), white = new(255, 255, 255);
-        return Contrast(black, background) >= Contrast(white, background) ? black : white;
+        return Contrast(black, background) >= Contrast(white, background)
+            ? (black, white)
+            : (white, black);
     }
 
     /// <summary>
@@ -77,9 +85,11 @@
     {
         if (DeltaE(color, text) >= apart && Contrast(color, page) >= contrast)
             return color;
-        // Steps first towards the pole that keeps contrast on the page, then the other way.
-        var pageDark = Luminance(page) < 0.5;
-        Rgb[] poles = pageDark ? [new(255, 255, 255), new(0, 0, 0)] : [new(0, 0, 0), new(255, 255, 255)];
+        // Steps first towards the pole that contrasts more with the page, then the other way.
+        // The ratios decide, not a luminance threshold: on a mid-tone page black contrasts more
+        // than white although the page's luminance is well below 0.5.
+        var (better, worse) = Poles(page);
+        Rgb[] poles = [better, worse];
         foreach (var pole in poles)
         {
             for (var step = 1; step <= 20; step++)
